The open preview picks its zoom once, when a label is displayed. If the control is enlarged, shrunk or gets its size only later, the label keeps a zoom that no longer suits it. A fitted label should stay fitted as the control changes size. That should end once the user zooms in or out, a design is shown, or the preview is cleared; designs keep their zoom as now. Fitting should also lay the preview out in the control's true width and height, which are swapped today, and never go above the maximum zoom.

The fit is a one-off today. DisplayFile, DisplayStream and DisplayCloudStream each hand the label to previewControl and then call ZoomToFitSize, which reads the control's ActualWidth and ActualHeight at that moment and assigns a ZoomFactor. The constructor only sets the data context and the zoom limits, so nothing there reacts when the control later gets another size.

Take a label measuring 200 by 250 in a control 400 wide and 300 high. The width gives 200 - 5 = 195, the height gives 120 - 5 = 115, and the smaller value wins, so the zoom is 115. If the control then grows to 800 by 600, the present code leaves 115 in place, although the same arithmetic would give 395 and 235 and so choose 235. If it shrinks to 200 by 150, the label at 115 percent needs 230 by 287.5 and no longer fits, where the right answer is 55.

The worst case is a label displayed before the control has been laid out. Both actual sizes are then 0, so for that label each ratio comes to -5 and is raised to the minimum of 30. The control may receive its 400 by 300 a moment later, but the label stays at 30 until something else moves the zoom. Once a new size triggers a new fit, the same sequence ends at 115.

There is a second fault in the same path. All three callers build new Size(this.ActualHeight,this.ActualWidth), while the Size constructor takes the width first. The preview of a 400 by 300 control is therefore arranged in a rectangle 300 wide and 400 high just before the label's actual sizes are read. The ratios themselves use the control's own properties, so the swap hides well, but a label whose layout depends on its surroundings could be measured against the wrong shape. I want the fit to take one size and use it for both the arranging and the arithmetic, which means that size has to be right.

The third point is the increase by one. When the fitted value equals the current zoom, it is raised so that the assignment always differs, presumably to make the preview refresh. With a tiny label, say 40 by 40 in the same control, both ratios are cut to 500. If the zoom already stands at 500, the code assigns 501, which is above the limit the constructor sets. I keep the nudge for a newly displayed label, since I assume the preview relies on it, but let it go down at the maximum, so this case gives 499.

The core of the solution is to remember whether the current zoom came from a fit. A boolean, isZoomFitted, becomes true at the end of ZoomToFitSize, and a SizeChanged handler computes a new zoom only while it is true. Refitting on every size change without such a state would be simpler, but it would throw away a zoom the user has just chosen as soon as the window is dragged. That would be worse than what we have.

Both zoom commands therefore clear the flag before they move the zoom. I considered comparing the current ZoomFactor with the last fitted value instead, which would spare the command handlers any change. It has an awkward side effect, though: someone who zooms in once and out once can land on the old value and silently be fitted again. A flag says plainly who decided the zoom. The price is that after a manual zoom the label follows the control again only when another fit takes place, for example when the next file is displayed.

DisplayDesign needs care because its summary promises that the zoom is not refitted. If a file was fitted before and a design is displayed afterwards, a flag left at true would refit the design at the next resize and break that promise in a roundabout way. So it clears the flag, and I extend the summary to cover resizing. ClearLayout clears it too, because there is no label left to fit.

The three fitting methods clear the flag before they ask the preview to show anything. DisplayStream catches EndOfStreamException, and in that case I cannot assume much about the label the preview holds. With the flag already false, a failed open leaves the zoom alone on later resizes. For cloud files the flag is cleared inside the branch that actually displays a stream. Other metadata still goes straight to a refit of the current label, as the comment there says.

The resize path should not simply call ZoomToFitSize. That method measures the label with unbounded space and arranges the preview by hand, which makes sense right after a label has been handed over and no layout pass has run. SizeChanged is raised after layout, so the label should have its actual size by then. The nudge would also hurt: dragging a border produces many size changes that round to the same percentage, and the zoom would flicker between 115 and 116. RefitToSize therefore assigns only when the computed value differs from the current one.

Both paths share the arithmetic, so I pull it out. GetZoomForLength handles one dimension, and GetFittedZoom takes the smaller of the two results, each limited on its own as before. I apply the limits while the value is still a double and convert to int afterwards. For ordinary sizes this gives the same integers: 34.9 percent of room becomes 29.9 and is raised to 30, and 505.5 becomes 500.5 and is cut to 500, just as truncating first does.

The order matters for degenerate sizes. If a label has no actual width yet, the ratio is infinite, and casting that to int has no defined result in C#. Compared as a double it simply hits the maximum. If the control has no size either, the ratio is not a number, every comparison is false, and the method falls through to the minimum. That suits a control that is still waiting for its first layout, because the next size change corrects it.

One thing remains to be checked in the host windows. If one of them lets this control size itself to its content, a new zoom could change the control's size, which would call for another zoom, and so on. I expect the hosts to give it a fixed slot or a share of a grid, where the size does not depend on the label, but I would open each of them once to make sure.

A test should pin the sequence rather than just the numbers. Display the 200 by 250 label at 400 by 300 and expect 115, or 116 if the zoom already stood at 115; resize to 800 by 600 and expect 235; issue zoom in and expect 240; resize again and expect 240 still. Further cases should display before the first layout, show a design after a fitted file and resize, clear and resize without an exception, and fit a tiny label twice without passing 500.

@@ -1,9 +1,10 @@
 /*
  * Hosts a label preview and fits it to the control's size. The Display methods hand a file,
  * stream, design or cloud stream to previewControl. All of them except DisplayDesign then call
- * ZoomToFitSize, which needs the label those calls leave in CurrentLabel. The zoom-in and zoom-out
- * commands move the zoom in ZOOM_STEP increments and keep it between MIN_ZOOM and MAX_ZOOM
- * percent, while ClearLayout empties the preview.
+ * ZoomToFitSize, which needs the label those calls leave in CurrentLabel. A fitted label is fitted
+ * again whenever the control changes size, until the user picks a zoom, a design is shown or the
+ * preview is emptied. The zoom-in and zoom-out commands move the zoom in ZOOM_STEP increments and
+ * keep it between MIN_ZOOM and MAX_ZOOM percent, while ClearLayout empties the preview.
  */
 using System.IO;
 using TORVOVO.Core;
@@ -31,6 +32,14 @@
         private const int NORMAL_ZOOM = 100;
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// True while the zoom is the one computed for the control's size, so that a new size
+        /// calls for a new zoom. False as soon as anything else decides the zoom.
+        /// </summary>
+        private bool isZoomFitted;
+        #endregion
+
         #region Constructor
         public OpenPreviewControl()
         {
@@ -39,21 +48,28 @@
             this.DataContext = this;
             previewControl.MaximumZoomFactor = MAX_ZOOM;
             previewControl.MinimumZoomFactor = MIN_ZOOM;
-        }
-        #endregion
-
-
+            this.SizeChanged += OpenPreviewControl_SizeChanged;
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Shows a label file and fits it to the control, also when the control changes size later.
+        /// </summary>
         public void DisplayFile(string filePath, PartsDatabase partsDb)
         {
+            isZoomFitted = false;
             previewControl.DisplayFile(filePath, partsDb);
-            ZoomToFitSize(new Size(this.ActualHeight,this.ActualWidth));
-        }
-
-        /// <summary>
-        /// Shows an already deserialized design without refitting the zoom.
+            ZoomToFitSize(new Size(this.ActualWidth, this.ActualHeight));
+        }
+
+        /// <summary>
+        /// Shows an already deserialized design without refitting the zoom, neither now nor when
+        /// the control changes size later.
         /// </summary>
         public void DisplayDesign(LabelDesignFile design)
         {
+            isZoomFitted = false;
             previewControl.DisplayDesign(design.UDFDesign, design.PartInfo);
         }
 
@@ -65,8 +81,10 @@
         {
             try
             {
+                // Stays false when the stream cannot be shown, so a failed label is never refitted.
+                isZoomFitted = false;
                 previewControl.DisplayStream(filePath, stream, udfSerializer, partsDb);
-                ZoomToFitSize(new Size(this.ActualHeight,this.ActualWidth));
+                ZoomToFitSize(new Size(this.ActualWidth, this.ActualHeight));
                 return true;
             }
             catch (EndOfStreamException ex)
@@ -88,9 +106,10 @@
             // displayed, but the zoom is still refitted to the current label.
             if(fileMetadata is CloudFileMetadata cloudMetadata)
             {
+                isZoomFitted = false;
                 previewControl.DisplayStream(fileMetadata.FileName, cloudMetadata.LabelStream, partsDb);
             }
-            ZoomToFitSize(new Size(this.ActualHeight,this.ActualWidth));
+            ZoomToFitSize(new Size(this.ActualWidth, this.ActualHeight));
         }
 
         /// <summary>
@@ -99,6 +118,8 @@
         /// </summary>
         public void ClearLayout()
         {
+            // Without a label there is nothing to fit when the control changes size.
+            isZoomFitted = false;
             previewControl.Children.Clear();
             if (previewControl.Labels != null)
             {
@@ -115,61 +136,83 @@
 
         #region Private
         /// <summary>
-        /// Computes the largest zoom at which the label fits both dimensions. The label is measured
-        /// with unbounded space to get its natural size, and the preview is arranged in
-        /// sizeToFitIn, before the sizes are read.
+        /// Fits a label that has just been handed to the preview and keeps it fitted from then on.
+        /// The label is measured with unbounded space to get its natural size, and the preview is
+        /// arranged in sizeToFitIn, before the sizes are read.
         /// </summary>
         private void ZoomToFitSize(Size sizeToFitIn)
         {
             previewControl.CurrentLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             previewControl.Arrange(new Rect(sizeToFitIn));
 
-            int zoomFactor;
-            // Percent of the control's size the label can grow to, less ZOOM_STEP as margin.
+            int zoomFactor = GetFittedZoom(sizeToFitIn);
+
+            // When the fitted value equals the current zoom it is moved by one, so the assignment
+            // below always differs from the current value. It moves up, except at the maximum.
+            if (zoomFactor == previewControl.ZoomFactor)
+            {
+                zoomFactor += zoomFactor < previewControl.MaximumZoomFactor ? 1 : -1;
+            }
+
+            previewControl.ZoomFactor = zoomFactor;
+            isZoomFitted = true;
+        }
+
+        /// <summary>
+        /// Fits the current label again after the control got a new size. Does nothing when the
+        /// zoom was not chosen by a fit. Layout has already run at this point, so the label is
+        /// neither measured nor arranged here.
+        /// </summary>
+        private void RefitToSize(Size sizeToFitIn)
+        {
+            if (!isZoomFitted || previewControl.CurrentLabel == null)
+            {
+                return;
+            }
+
+            // Many small size changes give the same percentage; the zoom is left alone for those.
+            int zoomFactor = GetFittedZoom(sizeToFitIn);
+            if (zoomFactor != previewControl.ZoomFactor)
+            {
+                previewControl.ZoomFactor = zoomFactor;
+            }
+        }
+
+        /// <summary>
+        /// Computes the largest zoom at which the current label fits both dimensions of
+        /// sizeToFitIn, within the preview's limits.
+        /// </summary>
+        private int GetFittedZoom(Size sizeToFitIn)
+        {
             // Example: a control 400 wide and a label 200 wide give 200 - 5 = 195; a control 300
-            // high and a label 250 high give 120 - 5 = 115.
-            int zoomFactorWidth = (int)(this.ActualWidth / previewControl.CurrentLabel.ActualWidth * 100) - ZOOM_STEP;
-            int zoomFactorHeigth = (int)(this.ActualHeight / previewControl.CurrentLabel.ActualHeight * 100) - ZOOM_STEP;
-
-            // Each ratio is clamped to the preview's limits on its own before the smaller one is
-            // chosen, so in the example the zoom becomes 115.
-            if (zoomFactorWidth < previewControl.MinimumZoomFactor)
-            {
-                zoomFactorWidth = previewControl.MinimumZoomFactor;
-            }
-
-            if (zoomFactorWidth > previewControl.MaximumZoomFactor)
-            {
-                zoomFactorWidth = previewControl.MaximumZoomFactor;
-            }
-
-            if (zoomFactorHeigth < previewControl.MinimumZoomFactor)
-            {
-                zoomFactorHeigth = previewControl.MinimumZoomFactor;
-            }
-
-            if (zoomFactorHeigth > previewControl.MaximumZoomFactor)
-            {
-                zoomFactorHeigth = previewControl.MaximumZoomFactor;
-            }
-
-            if (zoomFactorWidth < zoomFactorHeigth)
-            {
-                zoomFactor = zoomFactorWidth;
-            }
-            else
-            {
-                zoomFactor = zoomFactorHeigth;
-            }
-
-            // When the fitted value equals the current zoom it is raised by one, so the assignment
-            // below always differs from the current value.
-            if (zoomFactor == previewControl.ZoomFactor)
-            {
-                zoomFactor += 1;
-            }
-
-            previewControl.ZoomFactor = zoomFactor;
+            // high and a label 250 high give 120 - 5 = 115, so the zoom becomes 115.
+            int zoomFactorWidth = GetZoomForLength(sizeToFitIn.Width, previewControl.CurrentLabel.ActualWidth);
+            int zoomFactorHeight = GetZoomForLength(sizeToFitIn.Height, previewControl.CurrentLabel.ActualHeight);
+
+            return zoomFactorWidth < zoomFactorHeight ? zoomFactorWidth : zoomFactorHeight;
+        }
+
+        /// <summary>
+        /// Percent the label can grow to along one dimension, less ZOOM_STEP as margin, clamped to
+        /// the preview's limits.
+        /// </summary>
+        private int GetZoomForLength(double availableLength, double labelLength)
+        {
+            double zoomFactor = availableLength / labelLength * NORMAL_ZOOM - ZOOM_STEP;
+
+            // Clamped before the conversion, because a label length of zero gives no finite ratio.
+            if (zoomFactor > previewControl.MaximumZoomFactor)
+            {
+                return previewControl.MaximumZoomFactor;
+            }
+
+            if (zoomFactor >= previewControl.MinimumZoomFactor)
+            {
+                return (int)zoomFactor;
+            }
+
+            // Too small, or not a number when both lengths are zero.
+            return previewControl.MinimumZoomFactor;
         }
 
         #endregion
@@ -189,6 +232,9 @@
         /// </summary>
         private void DecreaseZoom_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // The user decides the zoom from here on, so a new control size leaves it alone.
+            isZoomFitted = false;
+
             // Steps down by ZOOM_STEP or lands on the minimum: from 33 with a minimum of 30 the
             // zoom becomes 30, not 28.
             if (previewControl.ZoomFactor - ZOOM_STEP >= previewControl.MinimumZoomFactor)
@@ -214,6 +260,9 @@
         /// </summary>
         private void IncreaseZoom_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // As with zoom out, the zoom now belongs to the user.
+            isZoomFitted = false;
+
             // Mirror of zoom out: from 498 with a maximum of 500 the zoom becomes 500.
             if (previewControl.ZoomFactor + ZOOM_STEP <= previewControl.MaximumZoomFactor)
             {
@@ -223,6 +272,14 @@
             {
                 previewControl.ZoomFactor = previewControl.MaximumZoomFactor;
             }
+        }
+
+        /// <summary>
+        /// Keeps a fitted label fitted when the control gets a new size
+        /// </summary>
+        private void OpenPreviewControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RefitToSize(e.NewSize);
         }
 
         #endregion Event Handlers
